The Recycle tab tests only cover a rare shield on its own. Nothing checks that a plain shield lying next to it keeps its plain name and colour, so a row that picks up its neighbour's rarity would go unnoticed. The tests also have no reliable way to point at the plain row, because the rare row's label contains the plain name as well. Please cover a rare and a plain shield listed together: the rare row wears its rarity name and colour, the plain one wears neither. The existing checks should stay as strict as they are.

The rarity test marks one shield Rare through its custom data, puts it into the inventory, opens the Recycle tab and looks for a row whose label contains "Rare " followed by the localised item name. That proves that a marked item gets the decoration. It says nothing about an unmarked one, because no plain shield is put there to compare with. An implementation that decorates every shield row as soon as one of them is rare satisfies that test completely.

This is a realistic way for such a list to go wrong. Rows in a panel are probably reused as the list refreshes, and a colour set for one entry can linger on the next unless it is reset. A decoration looked up by item name rather than by item instance fails in the same way. In both cases the fault can show when two items with the same base name and different custom data are listed together, so that is the situation I want to set up.

The obstacle is the Row helper. It takes the first active row whose label contains the requested text, and its own summary warns that a longer name can match first. Suppose the localised name is "Wood shield" and the two labels read "Rare Wood shield" and "Wood shield". Row("Rare Wood shield") can only match the first label. Row("Wood shield") matches both and returns whichever the hierarchy yields first, so the test can end up examining the rare row while believing it is the plain one.

I give Row an optional second argument, a text that the label must not contain. With it, Row("Wood shield", without: "Rare ") drops the first label before matching and returns the second. Left out, it is null, the extra filter lets every row through, and the remaining conditions are the ones in force now. The single-argument calls therefore resolve to the same rows as before, and a search with no match still ends in First throwing.

Comparing the whole label with the item name looks simpler, but I decide against it. The present matching is by containment, and a label may carry more than the bare name, such as a quality or some markup. Demanding equality would tie the new case to details it has no interest in. Excluding one known prefix says precisely what distinguishes the two rows. Picking the row by its position in the list is worse still, since it would depend on sort order.

Both existing tests build their shield with the same two statements: clone the item data from the ShieldWood prefab, then set the drop prefab. The new case needs two more such shields, one marked and one not, so a third and fourth copy of that setup would follow. I move it into a small Shield helper with an optional rarity. Without a rarity it leaves the custom data alone, so the reclaim test still receives an ordinary shield. With "Rare" it writes the same key and value that the rarity test writes now, on the cloned item only.

The new case adds the rare shield first and the plain one second, then opens the tab with the same key press, click and waits as the rarity test. It checks the rare row first, comparing red, green and blue with GetRarityColor for that item. This matters as a control: if the decoration never ran at all, a plain row without it would prove nothing. Only then does it look up the plain row and require that its colour differs from the rarity colour.

The name half of the requirement is carried by the lookup itself. If both shields were labelled "Rare Wood shield", the filter would leave no matching row and First would throw, which fails the test. For the colour I assert a difference rather than a particular plain colour. The exact shade of an ordinary row is a styling choice, and pinning it here would break the test for reasons unrelated to rarity. As in the existing rarity test, alpha stays out of the comparison.

Cleanup needs some care because there are two items now. The rarity test asserts its AddItem call before entering the try block, which is harmless with one item, since a refused item is not left behind. With two, a refusal of the second would strand the first in the player's inventory for later tests. I therefore put both additions inside the try, and the finally block removes each shield only if the inventory contains it.

The new case gets its own spot at 3800, in line with the steps of one hundred used by its neighbours; whether another test class also uses that number still has to be checked. The comment at the top of the file mentions only the decorated row, so it should mention the plain one too. Every assertion already present stays as written, and the settings window test keeps its body and its place after the new case.

@@ -1,6 +1,7 @@
 // Recycle_N_Reclaim loaded: reclaiming in the plug-in's Recycle tab from the mod's own analysis, its
 // rate in the settings window, its own tab kept out of the plug-in's panel; with Epic Loot, a magic
-// item's row in that tab wears its rarity name and colour.
+// item's row in that tab wears its rarity name and colour, and a plain item's row beside it wears
+// neither.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,11 +23,26 @@
 
         /// <summary>
         /// Picks the first active row whose visible "n" label contains the name, so a longer name
-        /// containing it could match first; First throws when no row matches.
+        /// containing it could match first; rows whose label contains the text in without, when it
+        /// is given, are passed over. First throws when no row matches.
         /// </summary>
-        static Transform Row(string name) => Spot.All(Gui)
+        static Transform Row(string name, string without = null) => Spot.All(Gui)
             .Where(t => t.name.StartsWith("row") && t.gameObject.activeInHierarchy && t.Find("n") && t.Find("n").gameObject.activeSelf)
+            .Where(t => without == null || !t.Find("n").GetComponent<TMP_Text>().text.Contains(without))
             .First(t => t.Find("n").GetComponent<TMP_Text>().text.Contains(name));
+
+        /// <summary>
+        /// A new wooden shield, in no inventory yet. A rarity goes into this copy's custom data
+        /// only, so the prefab stays unchanged.
+        /// </summary>
+        static ItemDrop.ItemData Shield(string rarity = null)
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab("ShieldWood");
+            ItemDrop.ItemData shield = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+            shield.m_dropPrefab = prefab;
+            if (rarity != null) shield.m_customData[global::EpicLoot.ItemDataExtensions.RarityKey] = rarity;
+            return shield;
+        }
 
         [Fact]
         public void ItsAnalysisFillsTheRecycleTabAndItsReclaimRunsFromIt()
@@ -39,8 +55,7 @@
             s.Spawn<CraftingStation>("piece_workbench", 0, 2);
             s.Tick(2);
             int wood = inv.CountItems("$item_wood");
-            ItemDrop.ItemData shield = ObjectDB.instance.GetItemPrefab("ShieldWood").GetComponent<ItemDrop>().m_itemData.Clone();
-            shield.m_dropPrefab = ObjectDB.instance.GetItemPrefab("ShieldWood");
+            ItemDrop.ItemData shield = Shield();
             // Scans rows 1 to 3 only, skipping row 0, where RecycleTests shows a recycle asks for
             // confirmation first; with a width of 8, i runs from 8 to 31, i = 8 maps to (0, 1) and
             // i = 31 to (7, 3), and the first empty cell wins.
@@ -100,11 +115,7 @@
             Inventory inv = s.Player.GetInventory();
             s.Spawn<CraftingStation>("piece_workbench", 0, 2);
             s.Tick(2);
-            ItemDrop.ItemData shield = ObjectDB.instance.GetItemPrefab("ShieldWood").GetComponent<ItemDrop>().m_itemData.Clone();
-            shield.m_dropPrefab = ObjectDB.instance.GetItemPrefab("ShieldWood");
-            // Writing Epic Loot's rarity key into the item's custom data marks this copy Rare
-            // without changing the prefab.
-            shield.m_customData[global::EpicLoot.ItemDataExtensions.RarityKey] = "Rare";
+            ItemDrop.ItemData shield = Shield("Rare");
             Assert.True(inv.AddItem(shield));
             try
             {
@@ -123,6 +134,37 @@
             finally
             {
                 if (inv.ContainsItem(shield)) inv.RemoveItem(shield);
+            }
+        }
+
+        [Fact]
+        public void APlainItemsRowBesideAMagicOneKeepsItsOwnNameAndColour()
+        {
+            using var s = new Spot(_game, 3800);
+            Inventory inv = s.Player.GetInventory();
+            s.Spawn<CraftingStation>("piece_workbench", 0, 2);
+            s.Tick(2);
+            ItemDrop.ItemData magic = Shield("Rare"), plain = Shield();
+            try
+            {
+                Assert.True(inv.AddItem(magic));
+                Assert.True(inv.AddItem(plain));
+                s.Press(KeyCode.E);
+                s.Tick(30);
+                Spot.Click(Spot.Find(Gui, "craft/tab2"));
+                s.Tick(5);
+                string item = Loc.Item("$item_shield_wood");
+                Color rare = global::EpicLoot.ItemDataExtensions.GetRarityColor(magic);
+                Color worn = Row("Rare " + item).Find("n").GetComponent<TMP_Text>().color;
+                Assert.Equal((rare.r, rare.g, rare.b), (worn.r, worn.g, worn.b));
+                // Row throws here if the plain shield's label carries the rarity name too.
+                Color own = Row(item, without: "Rare ").Find("n").GetComponent<TMP_Text>().color;
+                Assert.NotEqual((rare.r, rare.g, rare.b), (own.r, own.g, own.b));
+            }
+            finally
+            {
+                if (inv.ContainsItem(magic)) inv.RemoveItem(magic);
+                if (inv.ContainsItem(plain)) inv.RemoveItem(plain);
             }
         }
 
